Zigzag and wave connectors only work when the end point lies to the right of, or below, the start point. If the end comes before the start on the chosen axis, the builders either throw while preparing their coordinates or, on short runs, draw away from the end point, and the bounding rectangle gets a negative extent. A connector should run from its start towards its end in either direction, as the mirror image of the forward one, with proper positive bounds. Connectors that already run forward must keep exactly the coordinates and bounds they have today.

The builders measure the run as a signed difference: the vertical case of GetLength is end.Y minus start.Y, and the horizontal one is the same on X. A negative result is therefore a normal outcome for two ordinary points, not a corrupt value. The trouble is that everything downstream treats that number as a plain distance. It sizes arrays with it, and it steps the coordinates forward no matter what the sign says.

The zigzag shows this most clearly. The point count is the integer part of length divided by step, plus two. Take a horizontal origin with X 10, a length of -10 and a step of 4. The quotient is -2.5, the cast truncates it to -2, and the count is 0. The coordinate array is then empty, and storing origin.X in its first slot throws an IndexOutOfRangeException. With a step of 2 the count is -3, and allocating an array of -6 floats throws an OverflowException instead.

Short backward runs are worse in one respect, because they do not fail. With a length of -3 and a step of 4 the quotient truncates to 0, so the count is 2 and the array is valid. The one point after the origin is still placed at origin.X plus half a step, which is 2 to the right, while the end lies 3 to the left. The result is a small stroke pointing the wrong way, and nothing signals that anything is wrong.

The wave has the same weakness, partly hidden by its extra margin. It adds size twice to the signed length, so a backward run only fails once it outgrows that margin. For width 1, size is 4; a length of -10 gives a total of -2 and a count of -3, and the allocation throws. A length of -6 gives a total of 2 and a count of 5, so a wave is produced, but it begins 4 to the left of the start and advances to the right.

The bounds are the last piece. AddBounds hands the signed length straight to RectangleF as the width or height. RectangleF accepts a negative extent, but it does not turn it into the equivalent positive rectangle. For a start of (10, 5), a length of -10 and a thickness of 1, the horizontal rectangle today is X 10, Y 4.5, width -10, height 1. I still have to check what the shape's own bounds conversion makes of that, but a positive rectangle over the same area is the safe thing to give it.

The shortest remedy would be to swap the two points whenever the end comes first. I decide against it for two reasons. The across position is taken from the start alone, so a blind swap would move the connector sideways whenever the two points differ on the other axis. It would also make the stroke begin at the wrong end, and the point order of a path may well matter to whatever draws or exports it. Keeping the start as the first reference and walking towards the end respects what the caller asks for.

So I keep the length signed and separate its two meanings where they are used. The magnitude, through System.Math.Abs, decides how many points there are. The sign becomes a direction of 1 or -1 that multiplies every movement along the axis. GetLength itself does not need to change, and its comment about a negative result stays true and becomes useful. I write System.Math in full, since that avoids a new import in a file whose imports are few.

In the zigzag this amounts to a signed advance, equal to direction times step, which replaces step in the two expressions along the axis. The side-to-side placement keeps the plain step, so the same point index falls on the same side whichever way the run goes. For the earlier example of origin X 10, length -10 and step 4, the count becomes 4 and the X coordinates are 10, 8, 4 and 0. The short run of -3 gets its second point at 8, towards the end rather than away from it.

The wave needs more care, because its loop exists twice, once per orientation, and each copy moves two edges in two places and resyncs the other edge after each move. Threading a sign through both copies would mean eight matching corrections, and a slip in one would only show in one orientation. I would rather have one loop that works in terms of along and across, with a small helper deciding which of the two is x and which is y when a point is stored. Only the final placement really differs between horizontal and vertical, so that is the only place where the flag belongs.

With direction involved, lower and upper stop being honest names, because the second edge has the smaller coordinate on a backward run. I call them rear and front instead: front is one size ahead of rear in the direction of travel. The bit pattern that picks the side and the advancing point stays as it is, and so does the single counter shared by all NextStep calls, so the uneven rhythm of the wave is the same in both directions.

Forward runs must come out identical, not merely close, so the form of the arithmetic matters. I could compute offsets from zero and add the start at the end, which reads nicely, but it would change the float rounding of accumulated positions. Instead the edges keep accumulating in absolute coordinates, exactly as they do today, and each movement is only multiplied by direction. Multiplying by 1 is exact, so the forward values do not move. A length of zero counts as forward, which keeps today's result for coinciding points.

For the backward wave with start X 10, end X 0 and width 1, the length before adjustment is -10, the magnitude brings the total to 18 and the count to 37, the same figures as for the forward run of 10. The origin sits at X 14, one size behind the start, and the front edge begins at 10. From there both edges move left. Every position is the reflection of the forward one, and the across values of half a size either side of the start are unaffected.

In AddBounds I move the start back by the negative length and flip the sign before either rectangle is built, which leaves both existing branches as they are. The example above then gives X 0, Y 4.5, width 10 and height 1. Because the near edge is computed as the start plus the length, it can differ from the end coordinate by a float rounding step when the values are awkward; for a bounding rectangle that is harmless. The method's parameters are passed by value, so nothing leaks back to the builder.

Tests should pin down both orientations. A forward zigzag and a forward wave should match their present coordinates and bounds exactly. A backward one should have the same number of points as its forward twin, with along positions reflected about the start and across positions equal. Two cases deserve their own check: a backward run shorter than one step, which fails silently today, and a backward pair whose points also differ across the axis, where the connector must stay on the start's line. Zero length belongs there too. A width that makes the step zero or negative is a separate question that I leave alone, since it has no sensible drawing in either direction.

@@ -69,14 +69,17 @@
     }
 
     /// <summary>
-    /// Point count is floor(length/step)+2: the origin, then points advancing one step apiece along
-    /// the axis starting half a step in, placed step/2 to one side or the other as
-    /// NumberHelper.IsOdd(i) changes; length 10, step 4 gives 4 points at axis offsets 0, 2, 6, 10.
+    /// Point count is floor(|length|/step)+2: the origin, then points advancing one step apiece
+    /// along the axis starting half a step in, placed step/2 to one side or the other as
+    /// NumberHelper.IsOdd(i) changes; length 10, step 4 gives 4 points at axis offsets 0, 2, 6, 10,
+    /// and length -10 gives 0, -2, -6, -10.
     /// </summary>
     private static CoordinatePath CreateZigzagPath(PointF origin, float length, float step, bool horizontal)
     {
         CoordinatePath path = new CoordinatePath();
-        int count = (int)(length / step) + 2;
+        // Only the movement along the axis takes the sign of length; the sides stay the same.
+        float advance = length < 0f ? -step : step;
+        int count = (int)(System.Math.Abs(length) / step) + 2;
         // Coordinates are stored as interleaved x,y pairs, hence twice the point count.
         float[] coordinates = new float[count * 2];
         coordinates[0] = origin.X;
@@ -86,11 +89,11 @@
             if (!horizontal)
             {
                 coordinates[i * 2 + 2] = NumberHelper.IsOdd(i) ? origin.X + step / 2f : origin.X - step / 2f;
-                coordinates[i * 2 + 3] = origin.Y + i * step + step / 2f;
+                coordinates[i * 2 + 3] = origin.Y + i * advance + advance / 2f;
             }
             else
             {
-                coordinates[i * 2 + 2] = origin.X + i * step + step / 2f;
+                coordinates[i * 2 + 2] = origin.X + i * advance + advance / 2f;
                 coordinates[i * 2 + 3] = NumberHelper.IsOdd(i) ? origin.Y + step / 2f : origin.Y - step / 2f;
             }
         }
@@ -100,26 +103,29 @@
     }
 
     /// <summary>
-    /// The wave starts one size before start along the axis and half a size across, and is
-    /// lengthened by size at both ends.
+    /// The wave starts one size behind start, seen in the direction of the run, and half a size
+    /// across, and is lengthened by size at both ends. An end before start gives the mirror image
+    /// of the forward wave.
     /// </summary>
     internal static ConnectorShape CreateWaveConnector(PointF start, PointF end, float width, ColorTranslator2 color, bool horizontal)
     {
         ConnectorShape shape = new ConnectorShape(new DashPattern(color));
         float size = width + 3f;
+        float length = GetLength(start, end, horizontal);
+        // Every movement along the axis is multiplied by this, so the run heads towards end.
+        float direction = length < 0f ? -1f : 1f;
         PointF origin;
         if (horizontal)
         {
-            origin = new PointF(start.X - size, start.Y + size / 2f);
+            origin = new PointF(start.X - direction * size, start.Y + size / 2f);
         }
         else
         {
-            origin = new PointF(start.X + size / 2f, start.Y - size);
+            origin = new PointF(start.X + size / 2f, start.Y - direction * size);
         }
         CoordinatePath path = new CoordinatePath();
         ((ShapeContainer)shape).AddChild((ShapeNode)path);
-        float length = GetLength(start, end, horizontal);
-        float total = length + size * 2f;
+        float total = System.Math.Abs(length) + size * 2f;
         // For width 1 and length 10: size 4, total 18, count 37, so 74 floats.
         int count = (int)(total * 2f) + 1;
         float[] coordinates = new float[count * 2];
@@ -128,63 +134,31 @@
         // One counter is shared by every NextStep call in the loop, so the uneven step cycle runs
         // across the whole wave.
         int counter = 0;
-        if (horizontal)
-        {
-            float lower = origin.X;
-            float upper = lower + size;
-            for (int i = 0; i < count - 1; i++)
+        float center = horizontal ? start.Y : start.X;
+        float rear = horizontal ? origin.X : origin.Y;
+        float front = rear + direction * size;
+        for (int i = 0; i < count - 1; i++)
+        {
+            // Bit 1 of i picks the side and bit 0 marks the point that advances, giving in each
+            // group of four: rear, rear advanced, front, front advanced; resyncing the other edge
+            // by size keeps the two edges size apart.
+            if ((i & 2) != 2)
             {
-                // Bit 1 of i picks the side and bit 0 marks the point that advances, giving in
-                // each group of four: lower, lower advanced, upper, upper advanced; resyncing the
-                // other edge by size keeps the two edges size apart.
-                if ((i & 2) != 2)
+                if ((i & 1) == 1)
                 {
-                    if ((i & 1) == 1)
-                    {
-                        lower += NextStep(ref counter);
-                        upper = lower + size;
-                    }
-                    coordinates[i * 2 + 2] = lower;
-                    coordinates[i * 2 + 3] = start.Y + size / 2f;
+                    rear += direction * NextStep(ref counter);
+                    front = rear + direction * size;
                 }
-                else
+                SetPoint(coordinates, i + 1, rear, center + size / 2f, horizontal);
+            }
+            else
+            {
+                if ((i & 1) == 1)
                 {
-                    if ((i & 1) == 1)
-                    {
-                        upper += NextStep(ref counter);
-                        lower = upper - size;
-                    }
-                    coordinates[i * 2 + 2] = upper;
-                    coordinates[i * 2 + 3] = start.Y - size / 2f;
+                    front += direction * NextStep(ref counter);
+                    rear = front - direction * size;
                 }
-            }
-        }
-        else
-        {
-            float lower = origin.Y;
-            float upper = lower + size;
-            for (int i = 0; i < count - 1; i++)
-            {
-                if ((i & 2) != 2)
-                {
-                    if ((i & 1) == 1)
-                    {
-                        lower += NextStep(ref counter);
-                        upper = lower + size;
-                    }
-                    coordinates[i * 2 + 2] = start.X + size / 2f;
-                    coordinates[i * 2 + 3] = lower;
-                }
-                else
-                {
-                    if ((i & 1) == 1)
-                    {
-                        upper += NextStep(ref counter);
-                        lower = upper - size;
-                    }
-                    coordinates[i * 2 + 2] = start.X - size / 2f;
-                    coordinates[i * 2 + 3] = upper;
-                }
+                SetPoint(coordinates, i + 1, front, center - size / 2f, horizontal);
             }
         }
         PointPath points = new PointPath(coordinates);
@@ -213,11 +187,17 @@
     }
 
     /// <summary>
-    /// The rectangle begins at start, runs length along the axis and is centered across it at the
-    /// given thickness.
+    /// The rectangle covers the run from start over length along the axis and is centered across it
+    /// at the given thickness; its extent is positive even when length is negative.
     /// </summary>
     private static void AddBounds(ConnectorShape shape, PointF start, float length, float thickness, bool horizontal)
     {
+        if (length < 0f)
+        {
+            // A backward run is bounded from its far end, which has the smaller coordinate.
+            start = horizontal ? new PointF(start.X + length, start.Y) : new PointF(start.X, start.Y + length);
+            length = -length;
+        }
         if (horizontal)
         {
             RectangleF bounds = new RectangleF(start.X, start.Y - thickness / 2f, length, thickness);
@@ -240,6 +220,24 @@
             return end.X - start.X;
         }
         return end.Y - start.Y;
+    }
+
+    /// <summary>
+    /// Stores one point in an interleaved x,y array, given its positions along and across the axis;
+    /// index counts points, not floats.
+    /// </summary>
+    private static void SetPoint(float[] coordinates, int index, float along, float across, bool horizontal)
+    {
+        if (horizontal)
+        {
+            coordinates[index * 2] = along;
+            coordinates[index * 2 + 1] = across;
+        }
+        else
+        {
+            coordinates[index * 2] = across;
+            coordinates[index * 2 + 1] = along;
+        }
     }
 }
 
